Editing a piece from its row currently takes a right-hand swipe followed by a tap on the uncovered button, which is easy to miss and awkward one-handed. Double tapping a row's quantity or dimensions should also open that piece for editing, with the swipe still working.

The row offers editing through rightItems, which is in Reveal mode: the swipe only uncovers the button, and EditPieceCommand runs once that button is tapped. That makes two steps, and nothing on the row hints at the first one. The quantity and dimensions are the text a user looks at when deciding that a piece is wrong, so they are the natural place for a direct gesture.

Switching rightItems to Execute would save the tap, but it would still need the swipe and would change how the existing gesture behaves. I prefer to bind a TapGestureRecognizer to the same BindingContext.EditPieceCommand on pageRootView, with "." as the parameter so that the command receives the row's piece. I ask for two taps because a single touch is too easy to make while scrolling. I attach it to quantityLabel and dimensionsLayout rather than to the whole grid, because the amount side of the row probably has touch actions of its own that a grid-wide gesture could disturb. Each view gets its own recognizer, since a recognizer is an element with one parent and takes its binding context from there.

Take a row whose piece is named Shelf. Today a double tap on the layout that holds "@Shelf" most likely does nothing, and editing takes the swipe plus the button. With the change, that double tap runs EditPieceCommand with the Shelf piece. A single tap on the same spot still starts no edit, because NumberOfTapsRequired is 2. If the command reports that it cannot execute, the recognizer does not run it.

The comment on Reveal mode should mention the second route, so that nobody takes the button for the only one. A test should pin down that both views carry a recognizer requiring two taps, and that its command parameter is the row's own piece when two rows have different binding contexts. It still has to be checked on a device that a double tap on a label inside dimensionsLayout reaches the layout, and that swipes starting on that text still open the row.

@@ -83,8 +83,9 @@
 			leftItems.Add(removeItem);
 			swipeView.SetValue(SwipeView.LeftItemsProperty, leftItems);
 
-			// Reveal mode only uncovers the edit button, so the command runs when that button is
-			// tapped.
+			// Reveal mode only uncovers the edit button, so the swipe runs the command when that
+			// button is tapped. A double tap on the quantity or the dimensions runs the same
+			// command directly; see the recognizers added further down.
 			rightItems.SetValue(SwipeItems.ModeProperty, SwipeMode.Reveal);
 			editItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, "ColorAccent");
 			editItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.EditPieceCommand", source: pageRootView));
@@ -158,6 +159,18 @@
 			dimensionsLayout.Children.Add(nameLabel);
 			gridContainer.Children.Add(dimensionsLayout);
 
+			// Two taps are required so that a stray touch while scrolling does not open the editor.
+			// Each view gets a recognizer of its own, because a recognizer has a single parent and
+			// inherits the row's piece from it.
+			foreach (var editTarget in new View[] { quantityLabel, dimensionsLayout })
+			{
+				var editTapGestureRecognizer = new TapGestureRecognizer();
+				editTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPieceCommand", source: pageRootView));
+				editTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				editTapGestureRecognizer.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 2);
+				editTarget.GestureRecognizers.Add(editTapGestureRecognizer);
+			}
+
 			amountLabel.SetValue(Grid.RowProperty, 1);
 			amountLabel.SetValue(Grid.ColumnProperty, 3);
 			amountLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
